Only the sample Logins walk checks IsFirst and IsLast today. The PSEUDO, RANDOM, RANDOM UNIQUE and percent-limited groups are only counted or compared, so a wrong flag in any of those plans would go unnoticed. Two more cases are also untested. One is a plain row count as the limit of an EVERY plan. The other is exporting a group that was added in code, as opposed to the one defined in the sample hub. Every plan should have its first and last flags checked, and both of these cases should be covered with exact expected rows.

The tests open the sample hub and walk data groups through TAFDataGroup.Next until it returns null. Only the first test, on the sample Logins group, asks the group about its position while walking. It compares IsFirst with rows.Count == 0 and IsLast with rows.Count == 3 on every row. The other tests leave the flags alone. PseudoTakesEachRowFromItsOwnBlock checks which block each row comes from. RandomDrawsTheLastCombinationToo and PercentLimitRoundsTheEstimate pass through Setup.Column and look only at a count or at one value. RandomUniqueReturnsEachCombinationOnce checks that no combination repeats. The header of the file says it checks the first and last flags, but in practice it does so for one EVERY plan over one fixed group.

That matters because the flags depend on the plan. An EVERY walk knows its positions from simple arithmetic. A PSEUDO walk picks one row per block, a RANDOM walk counts draws against a numeric limit, and a RANDOM UNIQUE walk shrinks a pool as it goes. Each plan probably reaches "this is the last row" along its own path. A mistake in one of them, such as IsLast turning true one draw early or never at all, would pass every test as they stand.

The inline check in the first test works because the expected row count is written there by hand. For the other plans I want one shared way to check the flags, without repeating the count in every loop. The catch is that the last row is only known for certain once Next returns null. So I add a private Walk helper. It drives the group to the end, stores IsFirst and IsLast for each row, and keys each row with a caller-supplied function. After the loop it asserts that IsFirst held exactly at index 0 and IsLast exactly at the final index. It returns the keys, so callers can keep their own count or order checks on the result.

I considered extending Setup.Column to check the flags. That helper lives in the shared base class, which other test files probably use too, and its job is to collect one column. Loading it with assertions would change what it means for callers outside this file. Walk stays private here and takes a Func<DataTable, string>, so the existing Combination helper can be passed straight in for two-source groups. A one-column lambda serves the groups that are keyed only by User, including the three-source Tenth group.

The PSEUDO and RANDOM UNIQUE tests already count rows inside their loops, so I put the flag checks inline there rather than rewriting those loops around Walk. In the PSEUDO loop, block is still the index of the current row before it is incremented. IsFirst must therefore equal block == 0, and IsLast must equal block == 2, because the test already expects exactly three rows. In the RANDOM UNIQUE loop, seen.Count before the Add is the index of the row. IsFirst must equal seen.Count == 0 and IsLast must equal seen.Count == 8, since nine combinations are expected. These checks go before the existing asserts, so nothing already asserted is weakened.

In RandomDrawsTheLastCombinationToo and PercentLimitRoundsTheEstimate, the Setup.Column call becomes a Walk over the User column. The 300-row count, the check that carla is drawn and the count of 3 for the 10% limit all stay. They now run on the list that Walk returns. As a result, the 300th draw must be the only one that reports IsLast. The Tenth group must report IsFirst on its first row and IsLast on its third.

Two cases are missing entirely. The first is a plain number as the limit of an EVERY plan. A numeric limit is used today only with RANDOM, where "300" gives 300 rows. With EVERY 1 over Users and Web.Browsers and a limit of "5", the walk should return the first five combinations with the user changing fastest. The existing comments give the order of both sources. Users runs ana, bruno, carla, because PSEUDO indexes them that way. Browsers runs Firefox, Chrome, Edge, because combination 4 is bruno/Chrome and combination 6 is ana/Edge. The expected rows are therefore ana/Firefox, bruno/Firefox, carla/Firefox, ana/Chrome and bruno/Chrome. Walk also checks that the fifth row alone is last. That case shows whether a count limit cuts the walk short and moves IsLast with it.

The second missing case is export. Export has been exercised only on the sample Logins group, which joins two sources. A group added in code with AddDataGroup over Users alone should write only that source's columns. The Logins header reads User,City,Browser,Version, and the Web.Browsers rows supply Browser and Version, so Users most likely carries User and City. The expected CSV is the header User,City followed by three lines. The first user's City keeps its quotes because of the comma. The other two lines are bruno,Lisboa and carla,Porto, which are the cities those users have in the Logins export. I call Export before walking, as the first test does, then walk, close the hub and read the file. That way the file is complete when it is compared. An empty limit appears to mean no limit, since the RANDOM UNIQUE test passes "" and gets all nine combinations. I assume EVERY treats "" the same way, which the expected three rows will confirm.

Here are two examples of the difference. For RANDOM over Users with limit 300, the current test passes even if IsLast is true on draw 299 or never true. With Walk, the last flags must read false for indexes 0 through 298 and true only at index 299. For the Payments PSEUDO group, the current loop ignores both flags. Now the rows from blocks 0, 1 and 2 must report first, neither and last, in that order.

There are edge cases to keep in mind. Walk on a group that returns no rows would assert nothing about the flags. None of the groups here is empty, and every caller also checks a positive count or a non-empty sequence, so an empty walk still fails. Walk reads the flags right after each Next and before the next call. That matches the timing in the first test, so it does not depend on the flags surviving a later call.

I leave the header comment as it is, apart from widening "the first and last flags" to cover every plan. No other test changes its expectations. Every existing assertion stays, and each one either gains flag checks or moves onto Walk's result unchanged. The comments in the two rewritten call sites still hold, because the counts they explain are the same.

The new tests follow the file's conventions. Each opens its own hub through Setup.OpenHub and closes it at the end. Paths are built under Setup.Temp, sequences are compared with Assert.Equal on string arrays, and no using directive is added. Func and the collection types come from System and System.Collections.Generic, which are already imported.

@@ -1,7 +1,7 @@
 /*
  * Walks data groups of the sample hub, and groups added in code, through TAFDataGroup.Next until
- * it returns null. It checks the order each plan produces, the first and last flags, the CSV
- * export and how limits round. Each test opens its own hub and closes it at the end.
+ * it returns null. It checks the order each plan produces, the first and last flags under every
+ * plan, the CSV export and how limits round. Each test opens its own hub and closes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,32 @@
         private static string Combination(DataTable row)
         {
             return row.Rows[0]["User"] + "/" + row.Rows[0]["Browser"];
+        }
+
+        /// <summary>
+        /// Walks a group until Next returns null and keys each row with the given function. It
+        /// records IsFirst and IsLast on every row and checks afterwards that IsFirst held only on
+        /// the first row and IsLast only on the last one, since the last row is known only once
+        /// Next has returned null.
+        /// </summary>
+        private static List<string> Walk(TAFDataGroup group, Func<DataTable, string> key)
+        {
+            List<string> rows = new List<string>();
+            List<bool> first = new List<bool>();
+            List<bool> last = new List<bool>();
+            DataTable row;
+            while ((row = group.Next()) != null)
+            {
+                first.Add(group.IsFirst());
+                last.Add(group.IsLast());
+                rows.Add(key(row));
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(i == 0, first[i]);
+                Assert.Equal(i == rows.Count - 1, last[i]);
+            }
+            return rows;
         }
 
         [Fact]
@@ -69,6 +95,9 @@
                 // two. For example, bruno with 1003 is 1 + 3 * 1 = 4, which is block 2; the k-th
                 // row must come from block k.
                 int n = Array.IndexOf(users, (string)row.Rows[0]["User"]) + 3 * Array.IndexOf(accounts, (string)row.Rows[0]["Account"]);
+                // block is still the index of this row, and three rows are expected.
+                Assert.Equal(block == 0, group.IsFirst());
+                Assert.Equal(block == 2, group.IsLast());
                 Assert.Equal(block++, n / 2);
             }
             // Nine combinations with a 30% limit give 2.7, which is taken as 3 rows.
@@ -83,7 +112,7 @@
             // With only three users, 300 draws leave carla out only by a vanishingly small chance,
             // so her absence would mean the highest index is never drawn.
             hub.AddDataGroup("Draws", new List<string> { "Users" }, "RANDOM", "300");
-            List<string> users = Setup.Column(new TAFDataGroup(hub, "Draws"), "User");
+            List<string> users = Walk(new TAFDataGroup(hub, "Draws"), r => (string)r.Rows[0]["User"]);
             Assert.Equal(300, users.Count);
             Assert.Contains("carla", users);
             hub.Close();
@@ -105,6 +134,9 @@
                 DataTable row;
                 while ((row = group.Next()) != null)
                 {
+                    // seen.Count is the index of this row until it is added, out of nine.
+                    Assert.Equal(seen.Count == 0, group.IsFirst());
+                    Assert.Equal(seen.Count == 8, group.IsLast());
                     last = Combination(row);
                     Assert.True(seen.Add(last));
                 }
@@ -125,8 +157,40 @@
             // combinations.
             hub.AddDataGroup("Tenth", new List<string> { "Users", "Web.Legacy", "Accounts" }, "EVERY 1", "10%");
             // 10% of 27 combinations is 2.7.
-            Assert.Equal(3, Setup.Column(new TAFDataGroup(hub, "Tenth"), "User").Count);
+            Assert.Equal(3, Walk(new TAFDataGroup(hub, "Tenth"), r => (string)r.Rows[0]["User"]).Count);
             hub.Close();
+        }
+
+        [Fact]
+        public void EveryCountLimitKeepsTheFirstCombinations()
+        {
+            TAFHub hub = Setup.OpenHub();
+            // A plain number caps the rows, so EVERY 1 stops after the fifth of the 3 x 3
+            // combinations, with the user changing fastest.
+            hub.AddDataGroup("Five", new List<string> { "Users", "Web.Browsers" }, "EVERY 1", "5");
+            Assert.Equal(new[] { "ana/Firefox", "bruno/Firefox", "carla/Firefox", "ana/Chrome", "bruno/Chrome" }, Walk(new TAFDataGroup(hub, "Five"), Combination));
+            hub.Close();
+        }
+
+        [Fact]
+        public void ExportOfAnAddedGroupWritesItsOwnColumns()
+        {
+            TAFHub hub = Setup.OpenHub();
+            hub.AddDataGroup("Cities", new List<string> { "Users" }, "EVERY 1", "");
+            TAFDataGroup group = new TAFDataGroup(hub, "Cities");
+            string csv = Path.Combine(Setup.Temp, "Cities.csv");
+            group.Export(csv);
+            Assert.Equal(new[] { "ana", "bruno", "carla" }, Walk(group, r => (string)r.Rows[0]["User"]));
+            hub.Close();
+            // Only the columns of Users are written, and the comma in the first City is still
+            // quoted.
+            Assert.Equal(new[]
+            {
+                "User,City",
+                "ana,\"Rio de Janeiro, RJ\"",
+                "bruno,Lisboa",
+                "carla,Porto",
+            }, File.ReadAllLines(csv));
         }
     }
 }
